Opening or reloading a news page in the editor can look like user work. The component container, the page content and the property fields are all filled from stored data, yet every change they report marks the page as modified. The style and template dependencies also refresh the CSS while the values around them are still being filled in, both on load and on a language switch. We want loading to leave the page unmodified, and styles to be worked out once the dependencies are settled. Real user changes, including any reported during a language switch, must still count.

The three change handlers, EwComponentsManager_Changed, htmlEditor_ContentChanged and edit_ValueChanged, all do the same thing: they call IsModifiedSet without asking who caused the change. That is right while somebody types. It is wrong while InternalDataLoad runs, because that method itself loads the components manager, fills the elements through ItemDataManager.LoadFromComplexData and assigns EditValue on five property fields. Each of those steps can raise one of the events the handlers listen to.

The consequence is a page that may count as modified although nobody has touched it. Whether this shows on the very first opening depends on when the events are connected and on whether the base class clears the mark after loading, which still has to be checked. A reload into an editor that is already on screen is the clearer case, since by then the handlers are probably all connected. I do not want the correctness of the mark to hang on that order.

The dependency handlers have a related weakness. depItem_Template_MemberDataChanged and depItem_Style_MemberDataChanged call DoSetCss at once. During LoadFromComplexData the dependencies are presumably filled one after another, so the first one to report a change triggers a style computation while the next still holds its previous value. InternalDataLoad then calls DoSetCss itself right after the elements are filled, so the earlier results are thrown away at best, and at worst styles for a mixed combination are applied for a moment.

LangContextChanged has the same shape: SetLangContext rewrites the controls for the new language and DoSetCss follows immediately. Any style refresh started by a dependency in between is premature for the same reason. Both problems come from one missing piece of knowledge, namely whether the controls are currently being filled by the editor or used by a person.

So I give the editor that knowledge as a small state, a FillPhase with three values: None, LangSwitch and Load. The change handlers go through UserChangeNotify, which marks the page unless the phase is Load. The dependency handlers go through RelationChangeNotify, which refreshes the styles only when the phase is None. The decision then lives in two short methods instead of being repeated in five handlers.

A plain boolean is the obvious simpler choice, and I considered it. It would treat a language switch exactly like a load, and that worries me. On a switch, the manager probably collects the current content before it shows the other language, and the HTML editor might report a last change only at that moment. If that report were swallowed, a user's text could go unsaved without warning. A false mark is an annoyance, a lost mark is lost work, so during LangSwitch the modification events still pass and only the style refresh waits.

Disconnecting the handlers around the load is another route. I reject it because the file connects some of them in the Load handler and only outside design mode, while the others are probably connected by the designer. Removing and restoring them would need to know which ones are connected at that moment, and a mistake would leave a handler attached twice or not at all. A state the handlers consult has no such failure.

Nesting needs care. If something inside a load were to bring about a language switch, entering LangSwitch must not weaken Load, or the events from the rest of the load would count again. FillPhaseEnter therefore raises the phase only when the requested one is higher, relying on the order of the enum, and returns the phase that was active before. The caller puts that value back in a finally block, so an inner phase hands control back to the outer one and not to None.

The finally also covers failure. If loading the component container or the elements throws, the exception travels on as it does now, but the phase returns to its earlier value. Without that, one failed load would leave the editor ignoring every later keystroke, which would be far worse than the problem I am solving. After such a failure the styles are simply those of the last completed computation, because the premature refreshes no longer happen.

Take a stored info/@title of "Spring fair" and an edit_Title that is still empty. At present the assignment changes the field, edit_ValueChanged runs, assuming the designer connects it, and IsModifiedSet is called before the user has done anything. With the new state the assignment happens in the Load phase, UserChangeNotify sees Load and does nothing. When the user later changes the text to "Spring fair 2", the phase is None and IsModifiedSet is called exactly as today.

For the dependencies, suppose a page is loaded whose style changes from "a" to "b" and whose template changes from "x" to "y", with the style filled first. At present the style event leads to DoSetCss with "b" and "x", the template event to DoSetCss with "b" and "y", and InternalDataLoad calls it a third time with "b" and "y". Under the new lines both events are held back and only the last call remains, working with the final pair. If the user picks another template afterwards, the phase is None and the refresh is immediate.

Inside InternalDataLoad I leave the order of the steps alone: components, container, language, elements, styles, properties. The explicit DoSetCss stays within the Load phase on purpose, since handing new styles to the HTML editor may make it report a content change, and that is no user change either. base.InternalDataLoad stays in front of the phase, because it deals with fetching the directories and not with these controls. In LangContextChanged the phase ends before DoSetCss, so anything that call raises is treated as it is now.

One limit remains. If the HTML editor reports its content change only after InternalDataLoad has returned, for example once a document has finished rendering, the phase is already None and the page is marked as before. That has to be checked against the control; guessing with a timer here would risk hiding genuine typing. The same reasoning covers dependencies that report late: their handler then refreshes the styles normally, so nothing is missed.

A test should load a page with non-empty properties and components into an editor whose handlers are connected and assert that it is not modified, then change one field and assert that it is. It should count style computations over a load and a language switch with two changing dependencies and expect one each. A load that throws, followed by a field change, should still mark the page. Outside this class nothing has to move: the version edit context only receives the editor's type, and all the new members are private.

@@ -55,8 +55,10 @@
     /// </summary>
     protected override void LangContextChanged()
     {
-      // ** Jazykový kontext přepíšu
-      ItemDataManager.SetLangContext(this, true, this.LangContext);
+      // ** Jazykový kontext přepíšu, styly počítám až po naplnění všech závislostí
+      FillPhase previousPhase = FillPhaseEnter(FillPhase.LangSwitch);
+      try { ItemDataManager.SetLangContext(this, true, this.LangContext); }
+      finally { _FillPhase = previousPhase; }
 
       // Aktualizace CSS
       DoSetCss();
@@ -93,33 +95,39 @@
       // Stahuji adresáře
       base.InternalDataLoad();
 
-      // Načítám kontejner komponent
-      EwComponentsManager.DataLoadFromNamedFile(ItemDataManager.ComplexData.Files, "components");
-      // The container is attached only after the manager has loaded, so it shows the loaded
-      // components.
-      ewComponentsContainer.AttachComponentsManager(EwComponentsManager);
-
-      // Načítám data prvků , BEZ zachování jazykového kontextu - protože jsou složky LangSetsCache vždy synchronizovány s ItemData
-      ItemDataManager.LangContext = LangContext;
-      // LangContext is assigned just before this, so the elements load in the editor's current
-      // language.
-      ItemDataManager.LoadFromComplexData(this, true);
-
-      // Aktualizace CSS
-      DoSetCss();
-
-      // Data vlastností
-      #region Data vlastností
-
-      edit_Title.EditValue = ItemData.Properties["info/@title"];
-      // Each property key here is also written back in InternalDataSave. Keep both lists in step
-      // when adding a field.
-      edit_HtmlTitle.EditValue = ItemData.Properties["info/@html_title"];
-      edit_Comment.EditValue = ItemData.Properties["info/@comment"];
-      edit_KeyWords.EditValue = ItemData.Properties["info/@meta_keywords"];
-      edit_PageDescription.EditValue = ItemData.Properties["info/@meta_description"];
-
-      #endregion // Data vlastností
+      // Prvky plní editor, jejich události nejsou změnou od uživatele
+      FillPhase previousPhase = FillPhaseEnter(FillPhase.Load);
+      try
+      {
+        // Načítám kontejner komponent
+        EwComponentsManager.DataLoadFromNamedFile(ItemDataManager.ComplexData.Files, "components");
+        // The container is attached only after the manager has loaded, so it shows the loaded
+        // components.
+        ewComponentsContainer.AttachComponentsManager(EwComponentsManager);
+
+        // Načítám data prvků , BEZ zachování jazykového kontextu - protože jsou složky LangSetsCache vždy synchronizovány s ItemData
+        ItemDataManager.LangContext = LangContext;
+        // LangContext is assigned just before this, so the elements load in the editor's current
+        // language.
+        ItemDataManager.LoadFromComplexData(this, true);
+
+        // Aktualizace CSS, jednou pro všechny naplněné závislosti
+        DoSetCss();
+
+        // Data vlastností
+        #region Data vlastností
+
+        edit_Title.EditValue = ItemData.Properties["info/@title"];
+        // Each property key here is also written back in InternalDataSave. Keep both lists in step
+        // when adding a field.
+        edit_HtmlTitle.EditValue = ItemData.Properties["info/@html_title"];
+        edit_Comment.EditValue = ItemData.Properties["info/@comment"];
+        edit_KeyWords.EditValue = ItemData.Properties["info/@meta_keywords"];
+        edit_PageDescription.EditValue = ItemData.Properties["info/@meta_description"];
+
+        #endregion // Data vlastností
+      }
+      finally { _FillPhase = previousPhase; }
     }
 
     /// <summary>
@@ -148,6 +156,54 @@
 
       // Odesílám adresáře
       base.InternalDataSave();
+    }
+    #endregion
+
+
+    #region Filling of controls
+
+    /// <summary>
+    /// Fáze plnění prvků editorem, vyšší hodnota potlačuje více událostí
+    /// </summary>
+    private enum FillPhase
+    {
+      // The user works with the controls, every event counts.
+      None,
+      // Only the style refresh waits. A content change reported meanwhile may still be the user's.
+      LangSwitch,
+      // All values come from ItemData, so no event is a user change.
+      Load
+    }
+    /// <summary>
+    /// Aktuální fáze plnění prvků
+    /// </summary>
+    private FillPhase _FillPhase = FillPhase.None;
+
+    /// <summary>
+    /// Zahájí fázi plnění a vrátí předchozí fázi, kterou volající po skončení obnoví
+    /// </summary>
+    private FillPhase FillPhaseEnter(FillPhase aPhase)
+    {
+      FillPhase previousPhase = _FillPhase;
+      // A nested phase never weakens the outer one, the comparison relies on the enum order.
+      if (aPhase > _FillPhase) _FillPhase = aPhase;
+      return previousPhase;
+    }
+
+    /// <summary>
+    /// Označí změnu, pokud prvky právě neplní načítání dat
+    /// </summary>
+    private void UserChangeNotify()
+    {
+      if (_FillPhase != FillPhase.Load) IsModifiedSet();
+    }
+
+    /// <summary>
+    /// Aktualizuje CSS po změně závislosti, během plnění to udělá až ten, kdo plnění zahájil
+    /// </summary>
+    private void RelationChangeNotify()
+    {
+      if (_FillPhase == FillPhase.None) DoSetCss();
     }
     #endregion
 
@@ -178,8 +234,8 @@
     /// </summary>
     private void EwComponentsManager_Changed(object sender, EventArgs e)
     {
-      // Označuji že došlo ke změně
-      IsModifiedSet();
+      // Označuji že došlo ke změně, mimo načítání dat
+      UserChangeNotify();
     }
 
     /// <summary>
@@ -187,8 +243,8 @@
     /// </summary>
     private void htmlEditor_ContentChanged(ITextContentEditor aSender)
     {
-      // Označuji že došlo ke změně
-      IsModifiedSet();
+      // Označuji že došlo ke změně, mimo načítání dat
+      UserChangeNotify();
     }
 
     /// <summary>
@@ -196,8 +252,8 @@
     /// </summary>
     private void edit_ValueChanged(object sender, EventArgs e)
     {
-      // Označuji že došlo ke změně
-      IsModifiedSet();
+      // Označuji že došlo ke změně, mimo načítání dat
+      UserChangeNotify();
     }
     #endregion
 
@@ -304,8 +360,8 @@
     /// </summary>
     private void depItem_Template_MemberDataChanged(Control aSender)
     {
-      // Aktualizuji CSS
-      DoSetCss();
+      // Aktualizuji CSS, mimo plnění prvků
+      RelationChangeNotify();
     }
 
     /// <summary>
@@ -313,8 +369,8 @@
     /// </summary>
     private void depItem_Style_MemberDataChanged(Control aSender)
     {
-      // Aktualizuji CSS
-      DoSetCss();
+      // Aktualizuji CSS, mimo plnění prvků
+      RelationChangeNotify();
     }
     #endregion
 
